The soul stone source popup leaves the stone count blank once an owned hero has reached five stars, so a player who opens it cannot tell how many of that hero's stones they hold. For those heroes, show the owned amount alone, in brackets and in the usual green, with no needed figure. Counts for unowned heroes and for owned heroes below five stars must read exactly as they do now.

The count text currently has three outcomes. A hero with no dynamicData gets the owned amount over birthSoulStone, an owned hero below five stars gets the owned amount over the needSoulStone entry for its star, and an owned hero at five stars or more gets string.Empty. The blank makes some sense, since there is no next star to put after the slash, but it also throws away the half of the text that still means something. hasSoulStone is already computed just above for every hero, so the number is at hand and simply never reaches the label.

I want the top-star case to print the owned amount in the same brackets, without the slash and target. Printing a zero target, as in 45/0, would be simpler, but it reads like a broken requirement. A worded message would need a new localised text, which is more than this calls for. The star limit is a bare 5 in the condition today. Since it now decides both the colour and the shape of the text, I give it a name as a private constant beside the panel's other state.

Colour needs some care. needSoulStone falls back to 0 only when the list has no entry at the hero's star, so if a hero's list happens to run past index 5, a five-star hero could compare against a real target and come out red. Red means short of a goal, and here there is no goal, so the top-star case is always green whatever the list holds. While I am there, the coloured owned part can be built once from hasSoulStone and shared by all three outcomes, instead of asking ItemManager for the same number again in each branch.

Take an owned five-star hero with 45 stones: the label is empty today and becomes ([72ff00]45[-]), which should display as a green 45 in brackets. With no stones it becomes ([72ff00]0[-]), which is still more useful than a blank. An owned two-star hero holding 12 stones, with 30 as its entry at index 2, gives ([FF0000]12[-]/30) both before and after. One thing I deliberately leave alone is a hero below five stars whose list lacks an entry for its star: the text indexes the list directly and fails there today, and it still will, because that points to bad hero data rather than to a finished hero.

UpdateSoulStonePanel keeps its signature, and HeroMediator, which passes it a bool taken from the notification body, needs no change. A test should pin the exact label strings for an unowned hero, an owned hero at four stars and one at five, each with the owned amount below and at the target where a target exists, plus a five-star hero whose list has an extra entry, to hold the green. It is also worth checking in the scene that the shorter text sits well in the label, though it is probably never wider than the two-number form.

@@ -56,6 +56,11 @@
     /// hero.
     /// </summary>
     private bool _isExist = false;
+
+    /// <summary>
+    /// Star at which an owned hero has no further star to save soul stones for.
+    /// </summary>
+    private const int MAX_STAR = 5;
 
     protected override void _PreStart()
     {
@@ -116,23 +121,20 @@
         int needSoulStone = _heroData.dynamicData == null ? _heroData.birthSoulStone :
             (_heroData.dynamicData.star < _heroData.needSoulStone.Count ? _heroData.needSoulStone[_heroData.dynamicData.star] : 0);
         int hasSoulStone = ItemManager.instance.GetGoodsNum(_heroData.soulStoneTplID);
-        // The owned count turns red when it is below the target and green otherwise.
-        string colorStoneTxt = needSoulStone > hasSoulStone ? "[FF0000]" : "[72ff00]";
-        // The text reads (owned/needed), for example (12/30), with the owned part coloured.
-        if (_heroData.dynamicData == null)
-            txtSoulStoneNum.text =
-                string.Format("(" + colorStoneTxt + "{0}[-]/{1})", ItemManager.instance.GetGoodsNum(_heroData.soulStoneTplID),
-                _heroData.birthSoulStone);
+        bool isMaxStar = _heroData.dynamicData != null && _heroData.dynamicData.star >= MAX_STAR;
+        // The owned count turns red when it is below the target and green otherwise; at the top
+        // star there is no target, so it is always green.
+        string colorStoneTxt = !isMaxStar && needSoulStone > hasSoulStone ? "[FF0000]" : "[72ff00]";
+        string ownedTxt = colorStoneTxt + hasSoulStone + "[-]";
+        // The text reads (owned/needed), for example (12/30), with the owned part coloured. At the
+        // top star it is the owned part alone, for example (12).
+        if (isMaxStar)
+            txtSoulStoneNum.text = string.Format("({0})", ownedTxt);
+        else if (_heroData.dynamicData == null)
+            txtSoulStoneNum.text = string.Format("({0}/{1})", ownedTxt, _heroData.birthSoulStone);
         else
-        {
-            // Owned heroes at five stars or more get an empty count text.
-            if (_heroData.dynamicData != null)
-                txtSoulStoneNum.text = _heroData.dynamicData.star < 5 ?
-                    string.Format("(" + colorStoneTxt + "{0}[-]/{1})",
-                    ItemManager.instance.GetGoodsNum(_heroData.soulStoneTplID),
-                    _heroData.needSoulStone[_heroData.dynamicData.star]) :
-                    string.Empty;
-        }
+            txtSoulStoneNum.text = string.Format("({0}/{1})", ownedTxt,
+                _heroData.needSoulStone[_heroData.dynamicData.star]);
 
         // The chip icon uses the hero's icon framed by the soul stone item's quality.
         UIUtil.SetChipSprite(pngHero, pngGrade, _heroData.icon, ItemManager.instance.GetGoodsEntity(_heroData.soulStoneTplID).quality, false);
